When the status window is used again for another document while the previous document's information is still loading, the late answer is treated as belonging to the new one. The window then shows the wrong status and events, and may save the wrong state to the database. A late answer or error for an earlier document should be neither shown nor saved under the document now open.

The load runs in a task, and nothing ties its outcome to the document it was started for. DoWork passes only the result to SetDocumentInfo, or only the exception to SetException. When SetDocumentInfo saves a changed state, it takes the identifier from the _docId field as it stands at that moment. That field is an ordinary mutable one, probably assigned each time the form is opened, so a form instance that is kept and opened again can change it while an older load is still waiting for its answer. Whether any caller keeps an instance like that still has to be checked, but nothing in these lines prevents it.

Suppose document A is opened, closed while loading, and the same form is opened for document B with a known state of 5. A's answer then arrives with state 4. Under the present lines the label takes A's title, 4 differs from 5, and UpdateSbisDocumentState is called with B's identifier and A's state. B's own answer of 5 repaints the label, but 5 equals the stored 5, so no save follows and the wrong state stays in the database. With the new lines A's answer carries A's identifier, fails the comparison with _docId and is dropped. B's answer of 5 is shown and, as today, needs no save.

I capture the identifier in BeginTask, before the task starts, and pass it through DoWork into both Set methods and their delegates. Reading _docId at the top of DoWork would be shorter, but the worker may start late and the field could already have moved on. The comparison sits after the InvokeRequired block, because a check made on the worker before Invoke could be outdated by the time the UI thread runs the call. The save also uses the passed identifier, so the state written always goes with the document that was queried.

Errors need the same treatment: a timeout for A would otherwise put red text in the label while B is open, possibly over a good status. SetException therefore makes the same comparison, and the comment in DoWork about red text has to mention that exception. Reopening the same document is different: both loads carry the same identifier, so both are accepted, and that is right because both describe the document on screen. A load that ends after the form is closed, with no other document opened since, still matches and goes on as it does now; I leave that case alone.

A test should hold back A's answer, open B on the same instance, then release A and check that the label is unchanged and no update is made for B. A second case should do the same with A failing. A third should open one document with a differing state and confirm that the status is still shown and saved once under its own identifier.

@@ -16,8 +16,8 @@
 {
     public partial class DocumentInfoForm : Form
     {
-        private delegate void OnSetDocumentInfo(SbisDocumentInfo docInfo);
-        private delegate void OnException(Exception ex);
+        private delegate void OnSetDocumentInfo(Guid documentId, SbisDocumentInfo docInfo);
+        private delegate void OnException(Guid documentId, Exception ex);
 
         private Guid _docId;
         private int _documentStateId;
@@ -46,13 +46,20 @@
             return this.ShowDialog();
         }
 
-        private void SetDocumentInfo(SbisDocumentInfo docInfo)
+        private void SetDocumentInfo(Guid documentId, SbisDocumentInfo docInfo)
         {
             // This method is called from the worker task, so it re-enters itself on the UI thread
             // through Invoke, and the worker waits until it returns.
             if (this.InvokeRequired)
             {
-                this.Invoke(new OnSetDocumentInfo(SetDocumentInfo), new object[] { docInfo });
+                this.Invoke(new OnSetDocumentInfo(SetDocumentInfo), new object[] { documentId, docInfo });
+                return;
+            }
+
+            // The form may have been opened again for another document while this one was loading;
+            // a late answer must not be shown or saved under the new document.
+            if (documentId != _docId)
+            {
                 return;
             }
 
@@ -67,7 +74,7 @@
             {
                 try
                 {
-                    _bl.UpdateSbisDocumentState(_docId, docInfo.DocumentStateId, docInfo.DocumentStateTitle);
+                    _bl.UpdateSbisDocumentState(documentId, docInfo.DocumentStateId, docInfo.DocumentStateTitle);
                 }
                 catch (Exception exp)
                 {
@@ -77,11 +84,17 @@
             }
         }
 
-        private void SetException(Exception ex)
+        private void SetException(Guid documentId, Exception ex)
         {
             if (this.InvokeRequired)
             {
-                this.Invoke(new OnException(SetException), new object[] { ex });
+                this.Invoke(new OnException(SetException), new object[] { documentId, ex });
+                return;
+            }
+
+            // An error of an earlier document says nothing about the one now open.
+            if (documentId != _docId)
+            {
                 return;
             }
 
@@ -89,24 +102,27 @@
             lbCurrDocStatus.Text = ex.Message;
         }
 
-        private void DoWork()
+        private void DoWork(Guid documentId)
         {
             try
             {
-                var docInfo = _bl.GetSbisDocumentInfo(_docId);
-                this.SetDocumentInfo(docInfo);
+                var docInfo = _bl.GetSbisDocumentInfo(documentId);
+                this.SetDocumentInfo(documentId, docInfo);
             }
             catch (Exception exp)
             {
                 // A load failure, or any other exception raised by SetDocumentInfo, ends up as red
-                // text in the status label.
-                this.SetException(exp);
+                // text in the status label, unless another document has been opened since.
+                this.SetException(documentId, exp);
             }
         }
 
         private void BeginTask()
         {
-            var task = new Task(this.DoWork);
+            // Taken before the task starts, because _docId can change while the load is running.
+            Guid documentId = _docId;
+
+            var task = new Task(() => this.DoWork(documentId));
             task.Start();
         }
 
